Copying a selection that has nothing to copy destroys whatever the user had on the clipboard. If the selected items are neither text nor images, the clipboard ends up empty. If the text items are all empty, it receives bare line breaks, and images too small to cover a pixel give a blank picture.

In all these cases the clipboard should stay as it was. In a mixed selection, only the format with real content should be offered, so a picture no longer comes with blank text, or text with a blank picture. Selections with real text or images must copy as today.

CopySelection builds a DataObject, lets AppendText and AppendImage each add their format, and then hands the object to Clipboard.SetDataObject whatever happened in between. Neither helper reports whether it added anything. When a selection holds only items that are neither TextItem nor IImageItem, the object has no formats at all, and setting it replaces the earlier clipboard content with nothing. The user loses data and gets nothing for it.

The two helpers also judge content too loosely. AppendText decides by sb.Length, but AppendLine adds a line break even for an item whose Text is empty, so the length is above zero as soon as one non-null text item exists. AppendImage creates the canvas on the first non-null image and sets the bitmap whenever the canvas exists, even if the scaled size of that image is truncated to zero pixels and there is nothing to draw. Closing only the no-format case would leave these two still overwriting the clipboard with something useless.

Two inputs show it. One text item with an empty string gives a builder holding just "\r\n", length 2, and that goes out as text today. With the new check hasText stays false, no text format is set, and CopySelection returns before touching the clipboard. One image whose bounds scale to 0.4 by 0.4 pixels gets the size 0 by 0, and today a blank bitmap is set. Under the new lines no size has both dimensions above zero, so AppendImage returns false before a Bitmap is created.

I make both helpers return a bool and let CopySelection skip SetDataObject when both are false. Asking the data object for its formats afterwards would also work, but the helpers already have to decide whether their content is real, and returning that answer keeps the decision in one place. I store the two results in locals instead of joining the calls with a short-circuiting operator, because a selection with text and images must still run both; otherwise the bitmap would vanish as soon as there is text.

For text, I count an item as content when its Text is not null or empty. I deliberately do not trim: a selection of spaces is something the user picked, and it copies as it does now. Empty items still go through AppendLine, so a selection of "a", an empty item and "b" keeps its blank line in the middle and its final line break. Only the condition for setting the format changes, not the string.

For images, I test whether any size has both width and height above zero, and I do not filter out the tiny ones. Filtering would shift the stack, since each image advances currentY by its height plus one, and a picture that copies fine today would come out with slightly different dimensions. With the test in front, a stack with at least one drawable image is laid out exactly as before. It also settles that there is at least one image by the time drawing starts, so the canvas can be created before the loop, and both null checks on it lose their purpose.

Mixed selections change in one visible way. A real picture next to an empty text item is now offered as a bitmap only, and text next to a sub-pixel image as text only. That helps a paste target that prefers text, which would otherwise probably insert a blank line instead of the picture. The service is registered as ICopySelectionService, and its public methods keep their signatures, so nothing changes for the code that asks for it.

Tests should put a known string on the clipboard first and check that it survives three selections: one with no text or image items, one with only empty text, and one with only sub-pixel images. Further cases should pin the mixed selections, checking which formats are present, and confirm that "a", empty, "b" still yields the same three lines. Since the real clipboard is involved, such tests have to run on an STA thread.

@@ -27,8 +27,15 @@
 			}
 
 			var data = new DataObject();
-			AppendText(data, selection.Items.OfType<TextItem>());
-			AppendImage(data, selection.Items.OfType<IImageItem>());
+			// Both calls have to run, since a selection may hold text and images together.
+			var hasText = AppendText(data, selection.Items.OfType<TextItem>());
+			var hasImage = AppendImage(data, selection.Items.OfType<IImageItem>());
+			// Setting an object without content would wipe what the user copied earlier.
+			if (!hasText && !hasImage)
+			{
+				return;
+			}
+
 			// The true argument keeps the data on the clipboard after the application exits.
 			Clipboard.SetDataObject(data, true);
 		}
@@ -38,21 +45,27 @@
 			Clipboard.SetText(text);
 		}
 
-		private static void AppendText(IDataObject storage, IEnumerable<TextItem> items)
+		// Returns true if the text format was set.
+		private static bool AppendText(IDataObject storage, IEnumerable<TextItem> items)
 		{
 			var sb = new StringBuilder();
+			var hasText = false;
 			foreach (var textItem in items.Where(ti => ti != null))
 			{
+				hasText |= !string.IsNullOrEmpty(textItem.Text);
 				sb.AppendLine(textItem.Text);
 			}
-			// The text format is set only if some non-null text item was found.
-			if (sb.Length > 0)
+			// The builder holds line breaks even if every item is empty, so its length proves nothing.
+			// The text format is set only if some item has at least one character.
+			if (hasText)
 			{
 				storage.SetData(DataFormats.Text, sb.ToString(), true);
 			}
+			return hasText;
 		}
 
-		private static void AppendImage(IDataObject storage, IEnumerable<IImageItem> items)
+		// Returns true if the bitmap format was set.
+		private static bool AppendImage(IDataObject storage, IEnumerable<IImageItem> items)
 		{
 			var images = items.Where(i => i != null);
 			// Scales item bounds by the screen DPI and truncates them to whole pixels.
@@ -73,14 +86,17 @@
 				height += size.Height + 1;
 			}
 
-			Bitmap canvas = null;
+			// An image under one pixel in either direction has nothing to draw. If that holds for
+			// all of them, or there are none, the bitmap would be blank, so it is not set.
+			if (!sizes.Any(s => s.Width > 0 && s.Height > 0))
+			{
+				return false;
+			}
+
+			var canvas = new Bitmap(width, height);
 			var currentY = 1;
 			foreach (var image in images)
 			{
-				if (canvas == null)
-				{
-					canvas = new Bitmap(width, height);
-				}
 				var size = sizeSelector(image);
 				using (var g = Graphics.FromImage(canvas))
 				using (var bmp = (Image)image.GetImage(DpiInfo.ScreenDpi, DpiInfo.ScreenDpi))
@@ -90,10 +106,8 @@
 					currentY += size.Height + 1;
 				}
 			}
-			if (canvas != null)
-			{
-				storage.SetData(DataFormats.Bitmap, canvas, true);
-			}
+			storage.SetData(DataFormats.Bitmap, canvas, true);
+			return true;
 		}
 	}
 }
